StarMagnitude, StarRAInHours, StarDEInDeg, MaxDuration and MagnitudeDrop each spell out the same way of reading a number from a DataEntry attribute: test that the attribute exists, look it up again by the same path, clean the text and parse it with invariant culture. The five copies differ only in attribute name and in what happens when the value is missing or malformed, and that difference is hard to spot among the repetition. Have that reading rule stated once, with each property showing only its own fallback. Every value, default and exception must stay as it is today.

All five properties first prefer m_Occelmnt when there is one, and only then turn to the raw attributes. The attribute step is the same everywhere: check that DataEntry is not null, run SelectSingleNode on "//DataEntry/@..." to see whether the attribute exists, run the same query again to get its Value, pass that through SafeFloatNumber, and hand the result to double.Parse with the invariant culture. What really belongs to each property is the attribute name and the fallback, and those are the smallest parts of each block.

The repetition has a practical cost. Each path is typed twice within one property, so a slip in one of the two strings either hides a present attribute or dereferences a missing node. The culture argument and the SafeFloatNumber call also have to be remembered in every copy; a copy that loses the culture works on one machine and misreads decimals on another. Meanwhile the defaults, which are what a maintainer usually wants to check, sit at the bottom of long if/else blocks: 10 for the star magnitude, NaN for the two coordinates, and 1 for the duration.

I want one private method that takes the attribute name and returns a nullable double. Null means the attribute is missing, and any other result is the parsed number. A nullable result fits better than passing the default in as a parameter, because MagnitudeDrop has no single default at that point: when its attribute is absent it goes on to look at AsteroidMagnitude and StarMagnitude. With null as the signal, the simple properties can finish with the ?? operator and MagnitudeDrop can test HasValue and carry on down its chain.

NaN would be a poor signal for a missing attribute. MaxDuration already returns NaN for a value that fails to parse and 1 for a value that is absent, and those two cases have to stay apart. The invariant parser can also produce NaN from suitable text in principle, so using it as a marker would blur a parsed result with no result at all. Null cannot be confused with any number.

The other temptation is to put the FormatException handling into the shared method. That would change behaviour, since only MaxDuration catches it today. For the other four a malformed attribute throws to the caller, and a refactor is not the place to decide that they should be quiet. So the shared method lets the exception out, and MaxDuration keeps its own try and catch around the call. The try now also covers the existence check, not just the second lookup and the parse, but that check has no reason to raise FormatException, and the catch is still limited to that type.

Take an entry without an m_Occelmnt whose StarMagnitude attribute is "11.2". Today the first query finds the node, the second fetches the text, and the property returns 11.2. Afterwards one query finds the node, the same text goes through the same cleaning and parsing, and the property returns 11.2. If the attribute is absent, today's else branch returns 10; afterwards the method returns null and ?? supplies 10, which the compiler converts to double just as the plain return does now.

MaxDuration is the case worth tracing more carefully. With "8.3" it returns 8.3 both before and after. With no attribute it returns 1 both before and after. If SafeFloatNumber leaves an empty string, double.Parse throws FormatException and the property returns NaN today; afterwards the exception leaves the shared method, reaches the catch in MaxDuration, and gives NaN again. The fallback of 1 never comes into play there, because ?? is only evaluated after the call returns normally.

In MagnitudeDrop the attribute branch is currently an else if that follows the m_Occelmnt branch, which returns. A local has to be declared between the two, so the chain restarts with a plain if. Because the earlier branch always returns, the order of sources is unchanged, and the following else if on the two magnitude attributes still hangs off the same test. An attribute of "2.4" still gives 2.4, with no rounding applied on this path.

I keep the null check on DataEntry inside the shared method. It is probably redundant, since the branch right after it in MagnitudeDrop uses DataEntry without any check, but dropping it would be a separate claim about loading that this work does not need to make. A small side benefit is that a present attribute is looked up once per read rather than twice.

A test should build entries without an Occelmnt element and pin, for each of the five properties, a plain number and a missing attribute, checking 10, NaN, NaN and 1 for the first four and the fall through to the magnitude pair for MagnitudeDrop. It should also pin that unparseable text gives NaN for MaxDuration but raises FormatException for StarMagnitude, since that asymmetry is what careless sharing would lose. Running the plain number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -567,14 +567,7 @@
                 {
                     return m_Occelmnt.StarMv;
                 }
-                if (DataEntry != null && DataEntry.SelectSingleNode("//DataEntry/@StarMagnitude") != null)
-                {
-                    return double.Parse(SafeFloatNumber(DataEntry.SelectSingleNode("//DataEntry/@StarMagnitude").Value), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return 10;
-                }
+                return ParseFloatAttribute("StarMagnitude") ?? 10;
             }
         }
 
@@ -590,14 +583,7 @@
                 {
                     return m_Occelmnt.StarRAHours;
                 }
-                else if (DataEntry != null && DataEntry.SelectSingleNode("//DataEntry/@StarRA") != null)
-                {
-                    return double.Parse(SafeFloatNumber(DataEntry.SelectSingleNode("//DataEntry/@StarRA").Value), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return ParseFloatAttribute("StarRA") ?? double.NaN;
             }
         }
 
@@ -613,14 +599,7 @@
                 {
                     return m_Occelmnt.StarDEDeg;
                 }
-                else if (DataEntry != null && DataEntry.SelectSingleNode("//DataEntry/@StarDE") != null)
-                {
-                    return double.Parse(SafeFloatNumber(DataEntry.SelectSingleNode("//DataEntry/@StarDE").Value), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return ParseFloatAttribute("StarDE") ?? double.NaN;
             }
         }
 
@@ -638,22 +617,13 @@
                     return m_Occelmnt.MaxDuration;
                 }
 
-                if (DataEntry != null && DataEntry.SelectSingleNode("//DataEntry/@MaxDuration") != null)
-                {
-                    double ret;
-                    try
-                    {
-                        ret = double.Parse(SafeFloatNumber(DataEntry.SelectSingleNode("//DataEntry/@MaxDuration").Value), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        ret = double.NaN;
-                    }
-                    return ret;
-                }
-                else
-                {
-                    return 1;
+                try
+                {
+                    return ParseFloatAttribute("MaxDuration") ?? 1;
+                }
+                catch (FormatException)
+                {
+                    return double.NaN;
                 }
             }
         }
@@ -705,9 +675,11 @@
                 {
                     return System.Math.Round(m_Occelmnt.MagnitudeDrop, 2);
                 }
-                else if (DataEntry != null && DataEntry.SelectSingleNode("//DataEntry/@MagnitudeDrop") != null)
-                {
-                    return double.Parse(SafeFloatNumber(DataEntry.SelectSingleNode("//DataEntry/@MagnitudeDrop").Value), System.Globalization.CultureInfo.InvariantCulture);
+
+                double? listedDrop = ParseFloatAttribute("MagnitudeDrop");
+                if (listedDrop.HasValue)
+                {
+                    return listedDrop.Value;
                 }
                 else if (DataEntry.SelectSingleNode("//DataEntry/@AsteroidMagnitude") != null && DataEntry.SelectSingleNode("//DataEntry/@StarMagnitude") != null)
                 {
@@ -1034,6 +1006,22 @@
             }
 
             return System.Text.Encoding.ASCII.GetString(goodBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a DataEntry attribute through SafeFloatNumber and parses it with invariant
+        /// culture. Returns null when the attribute is missing, so each caller supplies its own
+        /// fallback. Text without a usable number makes double.Parse throw FormatException.
+        /// </summary>
+        private double? ParseFloatAttribute(string attributeName)
+        {
+            XmlNode attribute = DataEntry != null ? DataEntry.SelectSingleNode("//DataEntry/@" + attributeName) : null;
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return double.Parse(SafeFloatNumber(attribute.Value), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
